The call list mapping lets a caller choose the schema, but the database object is always UserPhoneCallListView. An installation that keeps an equivalent view under another name cannot use the mapping. Let callers choose that name too, leaving existing callers with today's schema and name.

The mapping treats the two halves of the object's address differently. The schema arrives as a constructor argument, with "dbo" filled in by the parameterless constructor, while the name is a literal inside the ToTable call. Someone who has a second view with the same columns, say a filtered variant in the same schema, can only reach it by calling ToTable again over the name the constructor set or by copying the whole mapping class, and a copy's column settings would then have to be kept in step by hand.

I extend the chain that is already there. The schema constructor stops holding the configuration and passes its argument on with "UserPhoneCallListView", and a constructor taking both schema and name does the work. An optional parameter on the schema constructor would be shorter, but it changes that constructor's signature, so assemblies already compiled against it would need rebuilding. A settable property would not work well either, because ToTable runs during construction and would already have used the old name.

For example, new UserPhoneCallListViewMap() maps to dbo.UserPhoneCallListView now and still does afterwards, through one more constructor step. The context registers the map in exactly that form, so its model stays the same. Passing "pbx" alone gives pbx.UserPhoneCallListView both before and after. Passing "dbo" and "RecentCallListView" does not compile today; with the change it maps the entry to dbo.RecentCallListView.

The name goes to ToTable as it is, just as the schema does, so I add no checking of my own. The chosen object has to offer the same columns, since only the address varies, and the new constructor's summary should say so. The file header and the summary that speaks of "the other constructor" both describe a two-constructor class, so they need rewording. A test should build a model with each of the three constructors and pin the resulting schema and table name. A caller that varies the name at run time should also check how its context caches the model, because Entity Framework normally reuses the first one built.

@@ -1,8 +1,9 @@
 /*
  * Maps the UserPhoneCallListViewEntry entity onto the UserPhoneCallListView database object with
  * the Entity Framework fluent API, setting each column's name, SQL type, length and whether it may
- * be null. The parameterless constructor passes "dbo" to the schema constructor, so all
- * configuration lives in one place.
+ * be null. Schema and object name can both be chosen. The shorter constructors fill in "dbo" and
+ * "UserPhoneCallListView" and pass on to the one that takes both, so all configuration lives in
+ * one place.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,7 @@
     public class UserPhoneCallListViewMap : EntityTypeConfiguration<UserPhoneCallListViewEntry>
     {
         /// <summary>
-        /// Used when no schema is given, and equivalent to calling the other constructor with
+        /// Used when no schema is given, and equivalent to calling the schema constructor with
         /// "dbo".
         /// </summary>
         public UserPhoneCallListViewMap()
@@ -22,8 +23,17 @@
         }
 
         public UserPhoneCallListViewMap(string schema)
+            : this(schema, "UserPhoneCallListView")
         {
-            this.ToTable("UserPhoneCallListView", schema);
+        }
+
+        /// <summary>
+        /// Maps the entity onto a view with a different name. The view must offer the same
+        /// columns as UserPhoneCallListView, because only the schema and the name vary.
+        /// </summary>
+        public UserPhoneCallListViewMap(string schema, string viewName)
+        {
+            this.ToTable(viewName, schema);
             // Entity Framework identifies an entry by all five values together. Two rows that
             // match on call, user, state, time and viewed flag would resolve to the same tracked
             // object. State and Viewed are key values, so they cannot be changed on a tracked
